Long balloon lines type in just as quickly as short ones, so a sentence of sixty characters appears almost at once and the letter-by-letter effect is lost. Long texts should type at a steady, readable pace; short balloons and overall balloon duration stay as they are.

While a balloon is open, one value, timeRatio, drives both the rise and the number of visible letters, and it always completes in 0.4 s. The typing speed therefore depends on the length: 20 characters come at 50 per second, but 60 characters come at 150 per second, which reads as a block of text popping in. The rise does want a fixed, short time; the text does not.

I give the text its own ratio and leave timeRatio to the movement. Simply stretching the 0.4 s for everything would make balloons with long lines drift up slowly, which is a different effect from the one wanted. Texts of up to 20 characters keep 0.4 s, and longer ones take 0.02 s per character. The two rules meet at 20 characters, so there is no jump in pace there. With 60 characters, after 0.2 s about 30 letters show at present and about 10 will show; the full line is there after 1.2 s instead of 0.4 s. With 10 characters, about 5 letters show after 0.2 s either way.

The typing has to finish before the balloon starts to close. The existing duration is 1 s plus 0.1 s per character, so it grows faster than the typing time: 60 characters last 7 s and are complete after 1.2 s. That duration must not move, because talk interactions and the television use it to time their waits. When the balloon closes, the text ratio takes the value of timeRatio, so letters still disappear over the same 0.3 s as the balloon sinks.

The frame is sized from the measured text, so for long lines it also grows over the longer typing time without further work. The comments that tie the letters to timeRatio or to 0.4 s need to follow. A test should pin the visible letter count for 10, 20 and 60 characters at 0.2 s and 0.4 s, the complete 60-character line shortly after 1.2 s, and the unchanged letter removal during closing.

@@ -1,7 +1,8 @@
 /*
  * Draws floating text balloons over entities. The first frame only stamps a start time. The text
- * then types in while the balloon rises and fades in, holds for a time that grows with the text
- * length, and finally shrinks and fades out before it is removed.
+ * then types in as the balloon rises and fades in, and goes on typing after that if it is long. The
+ * balloon holds for a time that grows with the text length, and finally shrinks and fades out
+ * before it is removed.
  */
 using System.Numerics;
 using Bang.Components;
@@ -54,12 +55,17 @@
             float time = GetBalloonDuration(balloonComponent.Text.Length);
             float timeRatio;
             float timeAlphaRatio;
+            float textRatio;
             if (delta < time)
             {
-                // The text types in and the balloon rises over 0.4 s, while the frame fades in
-                // over the first 0.1 s.
+                // The balloon rises over 0.4 s, while the frame fades in over the first 0.1 s.
                 timeRatio = Calculator.ClampTime(delta, .4f);
                 timeAlphaRatio = Calculator.ClampTime(delta, .1f);
+
+                // Up to 20 characters type in along with the rise. Longer texts keep that same pace
+                // of 0.02 s per character, which always ends well before the balloon shrinks.
+                int length = balloonComponent.Text.Length;
+                textRatio = Calculator.ClampTime(delta, length > 20 ? length * .02f : .4f);
             }
             else
             {
@@ -67,6 +73,7 @@
                 // After the hold, timeRatio falls from 1 to 0 over 0.3 s, which both lowers the
                 // balloon and removes letters from the end.
                 timeRatio = 1 - Calculator.ClampTime(delta, .3f);
+                textRatio = timeRatio;
                 if (timeRatio <= 0)
                 {
                     // A balloon on its own entity goes with it; one shown over a television or an
@@ -103,11 +110,11 @@
             if (timeAlphaRatio > 0.05f)
             {
                 int smallFontOffset = RoadFontServices.GetFontHeight(RoadFonts.PixelFont) > 8 ? -1 : 0;
-                // The number of visible characters is the text length scaled by timeRatio, which
+                // The number of visible characters is the text length scaled by textRatio, which
                 // gives the letter-by-letter reveal.
                 var textSize = RenderServices.DrawText(render.GameUiBatch, 11,
                     balloonComponent.Text, at + new Vector2(5, 4 + smallFontOffset), LocalizationServices.IsTextWrapOnlyOnSpace() ? 200 : 240,
-                    (int)(balloonComponent.Text.Length * timeRatio), new Murder.Core.Graphics.DrawInfo(.68f)
+                    (int)(balloonComponent.Text.Length * textRatio), new Murder.Core.Graphics.DrawInfo(.68f)
                     {
                         Color = Core.Palette.Colors[1],
                     });
